Switching the robot between the player's look and the blueprint look is always a hard cut: every shader value and the camera background jump in the same call. Scenes that show the switch to the player should be able to have it fade over a chosen number of seconds, colours and background together. Leaving the duration unset must keep today's immediate switch, since poster rendering depends on it. Reversing a fade halfway should carry on from what is on screen, and the player's saved look must never be replaced by half-faded values.

Today EnableBlueprint calls SetShaderSettings with blueprintShaderPreset, builds a white colour with zero alpha and assigns it to the camera, then sets blueOn. DisableBlueprint does the same with playerShaderCopy and Color.black. Both looks are therefore complete by the time the call returns, and nothing in between is ever drawn. That suits a still picture, but a live view gets a one-frame jump, and no setting softens it.

I want an optional duration on the component, with zero as its default. The poster code calls EnableBlueprint with the negation of blueOn and calls DisableBlueprint to go back, and it probably renders soon afterwards. It must still find the final values in place when the call returns. With a duration of zero or less, the shared switching routine goes straight to the exact write of the preset and background, so those callers get what they get now. The public signatures stay the same too.

For the fade itself I considered keeping a third preset with the starting values and interpolating between start and target. That means one more RobotShaderPreset to create or wire up, and another full copy of the fields to keep in step. The live settings already hold the current position, so I can blend from them instead. If each frame covers the elapsed time divided by the time still left, the movement is linear without any remembered start. It also makes a reversal natural: the new fade begins at whatever is currently showing and takes the full duration from there.

Take a duration of 1 second, frames of 0.25 seconds, and a switch from opaque black to the blueprint's transparent white. Under the present lines the background is white with alpha 0 immediately. With the fade, the first frame uses a share of 0.25 and gives 0.25 in each colour channel with alpha 0.75. The second uses 0.25 over 0.75, one third of the remainder, and lands on 0.5 everywhere. The third uses one half and reaches 0.75 with alpha 0.25. On the fourth the elapsed time is no less than the time left, so the target is written exactly.

That last exact write matters. Repeated interpolation in floating point can end a hair away from the preset, and a later snapshot would then store the slightly wrong numbers. Ending through SetShaderSettings also covers autoGenerate, which is presumably a switch and has no sensible middle value; it changes on arrival. If autoGenerate makes other code derive some of these colours while it is on, that code could compete with the blend, so this still has to be checked before a duration is turned on in such a scene.

The snapshot is the real trap. blueOn flips as soon as a switch is requested, so during a fade back to the player's look it is already false, and a caller passing its negation asks for a save. Suppose the player's primary is pure red, the blueprint's is pure blue, and the fade back is halfway: the live primary is 0.5 red and 0.5 blue. Copying that into playerShaderCopy would lose the red for good. In that state the copy already holds the right look, because it is the very thing being faded towards, so the save is skipped whenever a fade is running.

There are limits I accept. A repeated request for the same look restarts the duration from the current position, so something that calls EnableBlueprint every frame with a duration set would keep delaying the arrival. Changes made to the robot's colours by other code during a fade are pulled towards the target and overwritten at the end. The fade follows Time.deltaTime, so it pauses when the game's time is stopped. None of this applies at the default duration.

The comment in CopyShaderSettings warns that its field list and the one in SetShaderSettings must match. The blend introduces a further list, with milder consequences: a field forgotten there still arrives through the final write, it just jumps at the end. I want the comment to say so, and the class description to mention the fade and that blueOn names the look last asked for.

A test should pin down three things. With no duration, both calls leave the exact preset values and background in place on return. With a duration, intermediate frames lie between the two looks and the final one equals the target exactly, autoGenerate included. And enabling the blueprint with a save halfway through a fade back leaves playerShaderCopy untouched, so a later DisableBlueprint still ends on the player's real colours.

@@ -3,7 +3,8 @@
  * presets into its shader settings. It also sets the camera background to transparent white for
  * the blueprint or opaque black for the player's look. EnableBlueprint can first save the current
  * settings into playerShaderCopy, and DisableBlueprint restores from that copy. The save must
- * happen before any blueprint values are written. blueOn records which look was applied last.
+ * happen before any blueprint values are written. blueOn records which look was asked for last;
+ * with a fadeTime above 0, the settings and background reach that look over several frames.
  */
 using UnityEngine;
 
@@ -16,35 +17,77 @@
 	
 	public bool blueOn;
 	
+	/// <summary>Seconds a switch of look takes; at 0 or less it happens at once.</summary>
+	public float fadeTime = 0;
+	private float fadeLeft;
+	private RobotShaderPreset fadeTarget;
+	private Color fadeBackground;
+	
 	/// <summary>
 	/// Pass true only while the player's look is showing: a snapshot taken while the blueprint is
 	/// on would store blueprint values, and DisableBlueprint would then restore those.
 	/// </summary>
 	public void EnableBlueprint(bool saveCurrent){
-		if (saveCurrent) {
+		// During a fade the live values are a mixture, and playerShaderCopy already has the look.
+		if (saveCurrent && fadeLeft <= 0) {
 			CopyShaderSettings();
 		}
 		
-		SetShaderSettings(blueprintShaderPreset);
-	
 		Color c = Color.white;
 		c.a = 0;
-		cam.backgroundColor = c;
+		SwitchLook(blueprintShaderPreset, c);
 		
 		blueOn = true;
 	}
 	
 	public void DisableBlueprint(){
-		SetShaderSettings(playerShaderCopy);
+		SwitchLook(playerShaderCopy, Color.black);
+		blueOn = false;
+	}
+	
+	private void Update(){
+		if (fadeLeft > 0) {
+			StepFade(Time.deltaTime);
+		}
+	}
+	
+	private void SwitchLook(RobotShaderPreset target, Color background){
+		fadeTarget = target;
+		fadeBackground = background;
+		fadeLeft = fadeTime;
+		StepFade(0);
+	}
+	
+	private void StepFade(float seconds){
+		if (seconds >= fadeLeft) {
+			fadeLeft = 0;
+			SetShaderSettings(fadeTarget);
+			cam.backgroundColor = fadeBackground;
+			return;
+		}
 		
-		cam.backgroundColor = Color.black;
-		blueOn = false;
+		// Covering this share of the remaining distance each time keeps the fade linear.
+		float step = seconds / fadeLeft;
+		fadeLeft -= seconds;
+		
+		robotInterface.handle.shaderSettings.primary = Color.Lerp(robotInterface.handle.shaderSettings.primary, fadeTarget.primary, step);
+		robotInterface.handle.shaderSettings.secondary = Color.Lerp(robotInterface.handle.shaderSettings.secondary, fadeTarget.secondary, step);
+		robotInterface.handle.shaderSettings.decal = Color.Lerp(robotInterface.handle.shaderSettings.decal, fadeTarget.decal, step);
+		robotInterface.handle.shaderSettings.specular1 = Color.Lerp(robotInterface.handle.shaderSettings.specular1, fadeTarget.specular1, step);
+		robotInterface.handle.shaderSettings.reflectionColor = Color.Lerp(robotInterface.handle.shaderSettings.reflectionColor, fadeTarget.reflectionColor, step);
+		robotInterface.handle.shaderSettings.rim = Color.Lerp(robotInterface.handle.shaderSettings.rim, fadeTarget.rim, step);
+		robotInterface.handle.shaderSettings.shininess1 = Mathf.Lerp(robotInterface.handle.shaderSettings.shininess1, fadeTarget.shininess1, step);
+		robotInterface.handle.shaderSettings.shininess2 = Mathf.Lerp(robotInterface.handle.shaderSettings.shininess2, fadeTarget.shininess2, step);
+		robotInterface.handle.shaderSettings.rimPow = Mathf.Lerp(robotInterface.handle.shaderSettings.rimPow, fadeTarget.rimPow, step);
+		robotInterface.handle.shaderSettings.specular2HueShift = Mathf.Lerp(robotInterface.handle.shaderSettings.specular2HueShift, fadeTarget.specular2HueShift, step);
+		cam.backgroundColor = Color.Lerp(cam.backgroundColor, fadeBackground, step);
 	}
 	
 	private void CopyShaderSettings(){
 		// This method copies the same eleven fields that SetShaderSettings writes, so a field
 		// added to one method must also be added to the other, or it will not survive a blueprint
-		// round trip.
+		// round trip. A field missing from StepFade still arrives, but jumps when the fade ends,
+		// as autoGenerate does.
 		playerShaderCopy.primary = robotInterface.handle.shaderSettings.primary;
 		playerShaderCopy.secondary = robotInterface.handle.shaderSettings.secondary;
 		playerShaderCopy.decal = robotInterface.handle.shaderSettings.decal;
